When a lever misbehaves in a scene, nothing says why. A misconfigured lever fails silently. Examples are two states sharing one trigger tag, a missing joint or audio source, or an event name with no target view. The same holds when a switch arrives for a state the lever has no entry for. The 0.2 second lockout can swallow an enter or exit, and the fuse box can hold a state back, without any trace. I want misconfiguration reported as warnings when the lever starts. I also want an opt-in, per-lever trace of switches, ignored triggers, fuse box holds and forwarded events, so puzzle setups can be debugged.

The lever reacts to trigger colliders whose tag matches an entry in `states`. On the owning client it broadcasts `LeverSwitched`, retunes the hinge spring and forwards the state to `photonViewTarget` through `eventTarget`. A fuse box can delay or cancel that forwarding. All of this runs with no output at all. When a lever does nothing, or does the wrong thing, the only way to find out why is to step through it in a debugger. That is awkward for a networked object whose behaviour depends on which client owns it.

Several failure modes follow directly from the code. `OnTriggerEnter` loops over every state and sends one RPC per entry whose `tagTrigger` matches. If two entries share a tag, one collider sends two `LeverSwitched` calls and the last one wins. With the default `tagTrigger` of "TriggerA", two entries left at the default do exactly that. Likewise, `LeverSwitched` applies the spring of the last entry whose state matches, so a duplicated state number quietly ignores the earlier entry. If the incoming state has no entry at all, the joint keeps its current spring while `attached` still becomes true and the state is still forwarded. None of these cases is an error in the code's own terms, but each is almost certainly a setup mistake.

The lockout is another source of confusion. `TriggerDeactivated` clears `triggerActive` for 0.2 seconds after each switch. An exit during that window is simply dropped, so the lever stays attached even though the collider has gone. An enter during that window is dropped as well. Nothing tells the designer this happened.

The fuse box path is the most opaque. When the box is not ready, `LeverSwitched` sets `fuseBoxWaitActivate` and sends nothing. `Update` later sends the state when `fuseBox.ready` turns true, and sends 0 when it turns false again. From the outside, the target just receives events at seemingly unrelated times.

I split the diagnostics into two tiers. Misconfiguration that is visible at start-up gets an unconditional `Debug.LogWarning` from `Start`. That covers a missing `PhotonView`, `HingeJoint` or `AudioSource`, a non-empty `eventTarget` with no `photonViewTarget`, an empty `states` array, and duplicate tags or state numbers. A state arriving in `LeverSwitched` with no matching entry also gets an unconditional warning, but only when it is nonzero. State 0 means detached, and it is probably common for a `states` array to have no entry for it. Warning on every detach would just be noise.

The per-switch trace goes behind a new public bool in the inspector under a "Debug" header, defaulting to false. It covers trigger enter and exit, ignored triggers during the lockout, the state applied, fuse box holds and transitions, and each forwarded event. A per-lever toggle is better than a global define here. A puzzle scene probably has many levers, and someone debugging one of them does not want every other lever's chatter. Default false also means the trace adds no output to existing scenes.

I deliberately use warnings, not errors, for the validation. Unity's test framework fails a test on an unexpected `LogError`. The puzzle tests build levers in code with two states. One entry keeps the default "TriggerA" tag and state 1, the other has "TriggerB" and state 2, so there are no duplicates and no warning is produced for that setup. Even if some test lever lacked an audio source, a warning would not fail it.

The code itself suggests fixing some of these cases rather than reporting them. Examples would be skipping the second RPC for a duplicate tag, or guarding `photonViewTarget` against null in `SendEventTarget`. I am not doing that. Either fix changes what callers and scenes get today: the null target currently throws, and a duplicate tag currently sends two RPCs. The task is to make these situations visible, not to change them. `SendEventTarget` keeps its exact condition. It only gains a trace before the RPC, plus a trace in an `else if` branch when `eventTarget` is empty.

Each message is prefixed with the component name and the game object's `name`, and passes `this` as the context object. Clicking the console entry then highlights the offending lever. Two small private helpers keep that formatting in one place. One always warns; the other logs only when the trace toggle is on.

The lockout traces need care around evaluation order. The existing conditions check `triggerActive` first and `photonView.IsMine` last. I do not want a new line that touches `photonView` where the old code would not have. So the ignore check tests only `triggerActive == false`, plus `attached` for the exit case. In practice this only fires on the owner, because only the owner ever starts `TriggerDeactivated`; on other clients `triggerActive` stays true. The helper itself checks the toggle, so with tracing off these lines cost a bool test and a string concatenation at most.

In `LeverSwitched`, I add a local `matched` flag to the existing spring loop. It does not change which entry wins: the loop still assigns on every match, so the last match still applies. After `joint.spring = spring`, a trace records the state and the resulting target position. In the fuse box branch, the single-line `else fuseBoxWaitActivate = true;` becomes a block that also logs that the state is being held. The comment above it remains accurate. In `Update`, each of the two alternating branches logs its transition before sending, and the flag handling stays untouched.

Here are two examples. Take states {1, "TriggerA"} and {2, "TriggerB"}, and a peer calls `LeverSwitched(3)`. Today the joint keeps whatever spring it had, `attached` becomes true, and 3 is forwarded with no trace. With the change, the same happens, plus a warning that no state 3 is configured and the joint keeps its spring. Now take two entries both left at "TriggerA" with states 1 and 2. Today, entering with a "TriggerA" collider sends `LeverSwitched(1)` and then `LeverSwitched(2)`, and the lever ends in state 2. With the change the behaviour is identical, but `Start` has already warned that entries 0 and 1 share tag TriggerA.

A test should pin down a few things. A lever with distinct tags and states produces no warning at start. A lever with two entries sharing a tag produces a warning naming both indices, which can be checked with `LogAssert.Expect` on a warning. `LeverSwitched` with an unknown nonzero state warns, but still leaves `state` and `attached` as before. With the trace toggle off, nothing is logged on a normal switch.

Edge cases remain. `eventTarget` set to null from code compares unequal to "". It therefore triggers the missing-target warning if the target is also null, which matches what `SendEventTarget` would attempt. A null `states` array is reported rather than iterated. After `Deactivate` destroys the joint, a later `LeverSwitched` would still fail on the joint as it does now. That lies outside this change, and I leave it untouched.

@@ -45,6 +45,9 @@
     public bool fuseBoxWaitActivate;
     public bool fuseBoxWaitDeacivate;
 
+    [Header("Debug")]
+    public bool logSwitches;
+
     PhotonView photonView;
     Rigidbody r;
     HingeJoint joint;
@@ -59,6 +62,43 @@
         joint = GetComponent<HingeJoint>();
 
         audioSource = GetComponent<AudioSource>();
+
+        ValidateSetup();
+    }
+
+    void ValidateSetup()
+    {
+        if (photonView == null) LogWarning("no PhotonView on the lever, switches cannot be sent");
+        if (joint == null) LogWarning("no HingeJoint on the lever, LeverSwitched cannot retune the spring");
+        if (audioSource == null) LogWarning("no AudioSource on the lever, LeverSwitched cannot play the switch sound");
+        if (eventTarget != "" && photonViewTarget == null) LogWarning("eventTarget \"" + eventTarget + "\" is set but photonViewTarget is empty");
+
+        if (states == null || states.Length == 0)
+        {
+            LogWarning("no states configured, no trigger will switch the lever");
+            return;
+        }
+
+        for (int i = 0; i < states.Length; i++)
+        {
+            for (int j = i + 1; j < states.Length; j++)
+            {
+                if (states[i].tagTrigger == states[j].tagTrigger)
+                    LogWarning("states " + i + " and " + j + " share tag " + states[i].tagTrigger + ", one trigger will send both states");
+                if (states[i].state == states[j].state)
+                    LogWarning("states " + i + " and " + j + " both use state " + states[i].state + ", only the spring of entry " + j + " is applied");
+            }
+        }
+    }
+
+    void Log(string message)
+    {
+        if (logSwitches) Debug.Log("[LeverSwitcher " + name + "] " + message, this);
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning("[LeverSwitcher " + name + "] " + message, this);
     }
 
     private void Update()
@@ -69,6 +109,7 @@
             // state when the box becomes ready, 0 when it stops being ready.
             if (fuseBoxWaitActivate == true && fuseBox.ready == true)
             {
+                Log("fuse box became ready, forwarding state " + state);
                 SendEventTarget(state);
                 fuseBoxWaitActivate = false;
                 fuseBoxWaitDeacivate = true;
@@ -76,6 +117,7 @@
 
             if (fuseBoxWaitDeacivate == true && fuseBox.ready == false)
             {
+                Log("fuse box is no longer ready, forwarding 0");
                 SendEventTarget(0);
                 fuseBoxWaitDeacivate = false;
                 fuseBoxWaitActivate = true;
@@ -85,12 +127,15 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if (triggerActive == false) Log("ignored enter of " + other.tag + " during switch lockout");
+
         if (triggerActive == true && attached == false && photonView.IsMine)
         {
             foreach (State s in states)
             {
                 if (s.tagTrigger == other.tag)
                 {
+                    Log("trigger " + other.tag + " entered, switching to state " + s.state);
                     StartCoroutine(TriggerDeactivated());
                     photonView.RPC("LeverSwitched", RpcTarget.All, s.state);
                 }
@@ -100,6 +145,8 @@
 
     private void OnTriggerExit(Collider other)
     {
+        if (triggerActive == false && attached == true) Log("ignored exit of " + other.tag + " during switch lockout, lever stays attached");
+
         if (triggerActive == true && once == false && attached == true && photonView.IsMine)
         {
             foreach (State s in states)
@@ -109,6 +156,7 @@
                     StartCoroutine(TriggerDeactivated());
                     if (photonView.IsMine)
                     {
+                        Log("trigger " + other.tag + " left, switching to state 0");
                         photonView.RPC("LeverSwitched", RpcTarget.All, 0);
                         attached = false;
                     }
@@ -134,11 +182,13 @@
         // JointSpring is a struct, so it is edited as a copy and must be written back to
         // joint.spring below for the change to take effect.
         JointSpring spring = joint.spring;
+        bool matched = false;
 
         foreach (State s in states)
         {
             if (s.state == state)
             {
+                matched = true;
                 spring.spring = s.spring;
                 spring.damper = s.damper;
                 spring.targetPosition = s.targetPosition;
@@ -147,6 +197,9 @@
 
         joint.spring = spring;
 
+        if (matched == false && state != 0) LogWarning("no state " + state + " configured, the joint keeps its current spring");
+        Log("switched to state " + state + ", target position " + spring.targetPosition);
+
         if (state == 0)
         {
             fuseBoxWaitDeacivate = false;
@@ -168,7 +221,11 @@
                 {
                     fuseBoxWaitDeacivate = true;
                 }
-                else fuseBoxWaitActivate = true;
+                else
+                {
+                    fuseBoxWaitActivate = true;
+                    Log("fuse box not ready, state " + state + " waits for it");
+                }
             }
         }
     }
@@ -179,8 +236,10 @@
         // RPC rather than one per client.
         if (eventTarget != "" && photonView.IsMine)
         {
+            Log("forwarding state " + state + " to " + eventTarget);
             photonViewTarget.RPC(eventTarget, RpcTarget.All, state);
         }
+        else if (eventTarget == "") Log("eventTarget is empty, state " + state + " not forwarded");
     }
 
     public void Deactivate()
